The updater definition tests compare too little per entry. The named readers are judged only on the relative paths they produce, and the named writers only on whether two paths turn up somewhere in the text. A variant that drops the hash or size, or gives one entry the values of another, still passes. The sample entries hide this further, since they differ only in path and hash. Every reader, every writer and the round trip should be checked on all fields of several entries that really differ, in order, while every existing check and the ten-second limit stay.

The sample data is where I start. Entry takes a path and a hash and fills in everything else with constants: operation 1, the Archive attribute, one fixed UTC time in 2024 and a size of 1048576. Any two entries built this way are equal in four of their six fields. A test that compares those four fields can tell a lost value from a kept one, but it cannot tell the first entry's value from the second's.

The round trip test suffers from exactly that. It compares all six fields for two entries, which looks thorough. Suppose reading took the size of the first entry for every entry. The second entry is expected to have 1048576 and would get 1048576, so the assertion holds. If the second sample has a size of 2048 instead, the same mistake yields 1048576 against an expected 2048 and the test fails, as it should.

The reader theory is weaker still. It runs a method by name, waits up to ten seconds and then compares only the sequence of RelativePath values with Launcher.exe and Data/app.dll. Take a reader that fills in the path and leaves Hash unset. Both paths are right, so the present assertion passes although bb22 never arrives. With a comparison of every field, the hash of the first entry is expected to be aa11, nothing is found there, and the case fails.

The writer theory has the same gap from the other side. It serializes the returned node compactly and looks for the two paths as substrings. A node that held nothing but an array of path strings would satisfy it. So would one that wrote the entries in reverse, because a substring search says nothing about position.

All of this has one cause, so I want one remedy: a shared set of entries that differ, and a shared comparison that looks at every field. Entry gets optional parameters for size, attributes and last write time, whose defaults are today's values. Calls that pass only a path and a hash keep building the same entry, which matters because there are probably other tests in the class that rely on the 1 MiB default.

The time parameter has to be a nullable DateTime that falls back inside the method, since a DateTime value cannot be a compile-time default. Size can be an int, because the present code already assigns an int literal to that property. I leave Operation at 1 for all entries. I only know PatchOperation by that cast here, and inventing other numeric values for it could test something the enum does not define. The summary comment should say plainly that the operation is still shared.

Three entries seem better to me than two. With two, a reader that treats the first and last element specially can look correct, while a middle element catches that. The first sample keeps the defaults, the second is a read-only archive file of 2048 bytes, and the third is a hidden file of 7 bytes, each with its own time. All times are whole seconds in UTC, like the present one, so I am not asking for finer precision than the round trip already asks for.

The comparison itself is the loop that now sits in the round trip test, moved to a helper that first checks the lengths. Giving each theory its own copy of six assertions would also work, but then a new field would have to be remembered in several places. The round trip test still states its own expected count, now 3, so an empty definition compared with an empty result cannot slip through. Version and AllowDowngrade are asserted just before that and need no attention.

For the readers I build the JSON array from the same sample array that I later compare against, so the two cannot drift apart. I keep the path comparison ahead of the full one. It costs a line, and when a reader skips or reorders entries it shows the whole list of paths, which is a far more useful failure than a mismatch in a single field.

The writers need a different approach. Reading their output back through Parse is tempting, but I do not know that ToJsonVariant3 and the others put their entries under the key that Parse looks for, and the reader theory's use of NodeUnderEveryKey suggests that keys are not something these tests want to depend on. Instead I serialize each entry's own ToJSON in compact mode and look for that whole text in the writer's output. That covers every field without naming any key.

This assumes that a writer embeds an entry in the same form as ToJSON produces. That is probably so, since the readers are fed exactly that form, but it is the one assumption to confirm by running the theory. If a writer deliberately used another shape, this check would flag it, and that would be worth knowing. Compact mode matters here, because an indented form would differ with nesting depth and the substring would not match.

Order falls out of the same search. Each entry's position must be greater than the previous one, starting from -1. A missing entry gives -1, which is never greater than the starting value, so absence and wrong order both fail with a message that carries the path. For a writer that emits only paths, the plain path check passes and the position for Launcher.exe is -1, so the case now fails where today it passes. I search with ordinal comparison so the culture of the machine plays no part.

What the tests should pin down is therefore that every field survives, belongs to the right entry and arrives in order. The timeout assertions stay as they are, because a looping method is a separate failure and their messages already describe it. The comment in the writer theory that speaks of both entry paths has to change, since there are three entries and more than paths is looked for. Nothing outside the tests is affected, and no new import is needed because the Linq, IO and System namespaces are already in use.

@@ -12,20 +12,55 @@
 public class UpdaterDefinitionTests
 {
     /// <summary>
-    /// Every entry shares the same operation, attributes, time and 1048576-byte (1 MiB) size, and
-    /// differs only in path and hash.
+    /// Every entry shares the same operation. Size, attributes and time can be given and otherwise
+    /// default to 1048576 bytes (1 MiB), Archive and one fixed UTC time.
     /// </summary>
-    private static UpdaterDefinitionEntry Entry(string path, string hash)
+    private static UpdaterDefinitionEntry Entry(string path, string hash, int size = 1048576, FileAttributes attributes = FileAttributes.Archive, DateTime? lastWriting = null)
     {
         return new UpdaterDefinitionEntry
         {
             Operation = (PatchOperation)1,
             RelativePath = path,
-            Attributes = FileAttributes.Archive,
-            LastWriting = new DateTime(2024, 1, 2, 3, 4, 5, DateTimeKind.Utc),
-            Size = 1048576,
+            Attributes = attributes,
+            LastWriting = lastWriting ?? new DateTime(2024, 1, 2, 3, 4, 5, DateTimeKind.Utc),
+            Size = size,
             Hash = hash
         };
+    }
+
+    /// <summary>
+    /// Three entries that differ in every field but the operation, so that a value taken from the
+    /// wrong entry is noticed.
+    /// </summary>
+    private static UpdaterDefinitionEntry[] DistinctEntries()
+    {
+        return new[]
+        {
+            Entry("Launcher.exe", "aa11"),
+            Entry("Data/app.dll", "bb22", 2048, FileAttributes.ReadOnly | FileAttributes.Archive, new DateTime(2023, 11, 12, 13, 14, 15, DateTimeKind.Utc)),
+            Entry("Data/Lang/en.txt", "cc33", 7, FileAttributes.Hidden, new DateTime(2022, 2, 7, 8, 9, 10, DateTimeKind.Utc))
+        };
+    }
+
+    private static void AssertSameEntries(UpdaterDefinitionEntry[] expected, UpdaterDefinitionEntry[] actual)
+    {
+        Assert.Equal(expected.Length, actual.Length);
+        for (int i = 0; i < expected.Length; i++)
+        {
+            Assert.Equal(expected[i].Operation, actual[i].Operation);
+            Assert.Equal(expected[i].RelativePath, actual[i].RelativePath);
+            Assert.Equal(expected[i].Attributes, actual[i].Attributes);
+            Assert.Equal(expected[i].LastWriting, actual[i].LastWriting);
+            Assert.Equal(expected[i].Size, actual[i].Size);
+            Assert.Equal(expected[i].Hash, actual[i].Hash);
+        }
+    }
+
+    private static string CompactText(JSONNode node)
+    {
+        var text = new System.Text.StringBuilder();
+        node.WriteToStringBuilder(text, 0, 0, JSONTextMode.Compact);
+        return text.ToString();
     }
 
     [Fact]
@@ -35,7 +70,7 @@
         {
             Version = "1.4.2",
             AllowDowngrade = true,
-            Entries = new[] { Entry("Launcher.exe", "aa11"), Entry("Data/app.dll", "bb22") }
+            Entries = DistinctEntries()
         };
 
         var read = new UpdaterDefinition();
@@ -45,17 +80,8 @@
 
         Assert.Equal("1.4.2", read.Version);
         Assert.True(read.AllowDowngrade);
-        Assert.Equal(2, read.Entries.Length);
-        for (int i = 0; i < 2; i++)
-        {
-            UpdaterDefinitionEntry expected = definition.Entries[i], actual = read.Entries[i];
-            Assert.Equal(expected.Operation, actual.Operation);
-            Assert.Equal(expected.RelativePath, actual.RelativePath);
-            Assert.Equal(expected.Attributes, actual.Attributes);
-            Assert.Equal(expected.LastWriting, actual.LastWriting);
-            Assert.Equal(expected.Size, actual.Size);
-            Assert.Equal(expected.Hash, actual.Hash);
-        }
+        Assert.Equal(3, read.Entries.Length);
+        AssertSameEntries(definition.Entries, read.Entries);
     }
 
     [Fact]
@@ -103,9 +129,12 @@
     [InlineData("ReadVariant5")]
     public void EveryReaderReadsEveryEntry(string method)
     {
+        UpdaterDefinitionEntry[] expected = DistinctEntries();
         var entries = new JSONArray();
-        entries.Add(Entry("Launcher.exe", "aa11").ToJSON());
-        entries.Add(Entry("Data/app.dll", "bb22").ToJSON());
+        foreach (UpdaterDefinitionEntry entry in expected)
+        {
+            entries.Add(entry.ToJSON());
+        }
         var read = new UpdaterDefinition();
 
         // Each reader is invoked by name on a task with a 10-second wait, so a reader that loops
@@ -113,7 +142,9 @@
         var reading = System.Threading.Tasks.Task.Run(() => typeof(UpdaterDefinition).GetMethod(method).Invoke(read, new object[] { new NodeUnderEveryKey(entries) }));
 
         Assert.True(reading.Wait(TimeSpan.FromSeconds(10)), "the reader hangs");
-        Assert.Equal(new[] { "Launcher.exe", "Data/app.dll" }, read.Entries.Select(e => e.RelativePath));
+        // The paths come first, because a skipped or misplaced entry is easiest to see there.
+        Assert.Equal(expected.Select(e => e.RelativePath), read.Entries.Select(e => e.RelativePath));
+        AssertSameEntries(expected, read.Entries);
     }
 
     [Theory]
@@ -123,16 +154,22 @@
     [InlineData("ToJsonVariant3")]
     public void EveryWriterWritesEveryEntry(string method)
     {
-        var definition = new UpdaterDefinition { Version = "1.4.2", Entries = new[] { Entry("Launcher.exe", "aa11"), Entry("Data/app.dll", "bb22") } };
+        var definition = new UpdaterDefinition { Version = "1.4.2", Entries = DistinctEntries() };
 
-        // Each writer returns a JSONNode, which is serialized compactly so both entry paths can be
-        // found in the text.
+        // Each writer returns a JSONNode, which is serialized compactly so the compact text of
+        // every entry can be found in it, whatever key the writer uses.
         var writing = System.Threading.Tasks.Task.Run(() => typeof(UpdaterDefinition).GetMethod(method).Invoke(definition, null));
 
         Assert.True(writing.Wait(TimeSpan.FromSeconds(10)), "the writer hangs");
-        var text = new System.Text.StringBuilder();
-        ((JSONNode)writing.Result).WriteToStringBuilder(text, 0, 0, JSONTextMode.Compact);
-        Assert.Contains("Launcher.exe", text.ToString());
-        Assert.Contains("Data/app.dll", text.ToString());
+        string text = CompactText((JSONNode)writing.Result);
+        int previous = -1;
+        foreach (UpdaterDefinitionEntry entry in definition.Entries)
+        {
+            Assert.Contains(entry.RelativePath, text);
+            // A missing entry gives -1, which fails just like one written too early.
+            int position = text.IndexOf(CompactText(entry.ToJSON()), StringComparison.Ordinal);
+            Assert.True(position > previous, entry.RelativePath + " is incomplete or out of order");
+            previous = position;
+        }
     }
 }
